The block version of the seeded white noise generator always saves and restores two temp registers around its code. When several blocks run back to back inside code that already protects those registers, each instance repeats that work on every block for nothing, and there is no way to turn it off.

Let the surrounding code take over the protection for a given instance, and let it obtain the exact save and restore entries it then has to supply. By default the template must come out exactly as it does today, and saved schematics must keep their format.

The non-math template puts saveTempReg1 and saveTempReg0 in the list straight after llPreserve32, and restoreTempReg1 and restoreTempReg0 straight after llRestoreDataReg. All four entries are added unconditionally. That is the right default for a block that knows nothing about its surroundings, but it leaves no say to a host that does know them and has already put the two registers away.

The cost is small per instance but it recurs. Every generated module carries two saves and two restores, and the generated code probably runs them once per audio block. Three noise blocks placed one after another inside a region that already guards the registers would emit six saves and six restores that protect nothing. The need is therefore a choice per instance, because one generator may sit inside such a region while another stands alone.

I add a boolean property, CallerSavesTempRegs, and let it govern both ends of the template. The pairing is what matters most here: a restore without its save would load stale values into the registers, and a save without its restore would leave the registers changed for whoever runs next. The present comment already says that the restore section brings back exactly the two registers that were saved. With one flag tested in both places, that statement stays true in either setting, which two separate switches could not guarantee.

A bare switch would be awkward to use, though. Whoever turns it on has to know which registers the block touches, and today that knowledge exists only as entries in the middle of the list. So I also expose the entries as two read-only lists, TempRegSaveCode and TempRegRestoreCode, and have Code append those same lists when the flag is off. The host then gets precisely what was left out. If the set of registers ever changes, the template and the host follow the same definition instead of a copy kept somewhere else.

The alternative I considered is to let the host filter the four entries out of the returned list itself. That needs no change here, but it makes every host depend on entry values and positions, and it fails silently if an entry is renamed or moved. The block is the one place that knows what it clobbers, so the option belongs here. I also decide against detecting the situation automatically, because nothing in this property tells the block what code will surround it.

The default needs some care because the class is rebuilt from a SerializationInfo. I do not want to add a key to the saved data, so the option is not stored, and I mark the field NonSerialized to make that explicit. It is phrased so that false is the safe state: an instance whose field was never assigned emits its own saves and restores. Had I named it the other way round and relied on an initializer of true, any route that creates the object without running that initializer would silently drop the protection.

The consequence is that a host has to set the option again after loading a schematic. Forgetting to do so costs four redundant entries and never corrupts a register, which is the right direction for a mistake. A copy made through serialization, if the program makes any, would likewise start with the option unset. I note this both in the deserializing constructor and in the documentation of the property, since somebody would otherwise look for a bug there.

Concretely, take an instance with the flag left alone. Both the present lines and the new ones give llPreserve32, saveTempReg1, saveTempReg0, moduleNameLabel at the front, and llRestoreDataReg, restoreTempReg1, restoreTempReg0, codeExit at the back. With CallerSavesTempRegs set to true, the new lines give llPreserve32 followed directly by moduleNameLabel, and llRestoreDataReg followed directly by codeExit. The list is four entries shorter and everything else keeps its order. The present lines have no input that leads to that second result.

For the math algorithm type the template comes from the base class, so the option has no effect there, and the comments on the property and on Code say so. I would rather state that limit than try to strip entries from a list this class does not build. The two lists are created anew on each read, so a host that appends its own entries to one of them cannot disturb the next template. Their order is the order used today, register 1 before register 0 in both, and I keep it because the default output must not move.

A test should pin the default list entry by entry, then set the flag and check that the result equals the default list with exactly those four entries taken out. It should also check that the omitted entries match TempRegSaveCode and TempRegRestoreCode in order, that clearing the flag brings the full list back, and that an instance put through a serialization round trip with the flag set comes back with it unset. A math-type instance should return the same template whichever way the flag stands.

@@ -3,7 +3,8 @@
  * overridden to do nothing, so data delivered through it is dropped for this variant. For the math
  * algorithm type, Code returns the base template. Otherwise it returns a short new list: two saved
  * temp registers, fractional mode, a loop over the full block with state access, and matching
- * restores before exit and yield.
+ * restores before exit and yield. When CallerSavesTempRegs is set, the two saves and their
+ * restores are left out and the surrounding code has to supply them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Summary description for WNoiseGenAlgBlk (Block).
 	/// This Class generates White noise with seed option.
+	/// The temp registers it uses are saved by the block itself, or by the surrounding code
+	/// when CallerSavesTempRegs is set.
 	/// </summary>
 	[Analog.BaseLib.Algorithm.AlgFriendlyName("White Noise Generator (With Seed) -(Block)")]
 	public class WNoiseGenAlgBlk : WNoiseGenAlg,Analog.BaseLib.Algorithm.IBlockAlg {
@@ -23,6 +26,7 @@
 		}
 
 		public WNoiseGenAlgBlk(SerializationInfo info, StreamingContext context): base(info, context) {
+			// CallerSavesTempRegs is not part of the saved data, so it starts unset here.
 
 		}
 
@@ -33,8 +37,53 @@
 			return ;
 		}
 
+		// False is the safe state: the block then saves and restores its own temp registers.
+		[NonSerialized()]
+		private bool callerSavesTempRegs;
+
+		/// <summary>
+		/// Set to true when the surrounding code saves and restores the temp registers, so that
+		/// Code leaves those entries out. Not stored with the schematic, and without effect for
+		/// the math algorithm type.
+		/// </summary>
+		public bool CallerSavesTempRegs {
+			get {
+				return callerSavesTempRegs;
+			}
+			set {
+				callerSavesTempRegs = value;
+			}
+		}
+
+		/// <summary>
+		/// Entries that save the temp registers this block uses, as a new list on each read.
+		/// </summary>
+		public ArrayList TempRegSaveCode {
+			get {
+				ArrayList arr = new ArrayList();
+				arr.Add(InvarianceFlags.saveTempReg1);
+				arr.Add(InvarianceFlags.saveTempReg0);
+				return arr;
+			}
+		}
+
+		/// <summary>
+		/// Entries that undo TempRegSaveCode, as a new list on each read.
+		/// </summary>
+		public ArrayList TempRegRestoreCode {
+			get {
+				ArrayList arr = new ArrayList();
+				arr.Add(InvarianceFlags.restoreTempReg1);
+				arr.Add(InvarianceFlags.restoreTempReg0);
+				return arr;
+			}
+		}
+
 		#region ALGORITHM_REGION
 
+		/// <summary>
+		/// The block template. The math algorithm type gets the base template unchanged.
+		/// </summary>
 		public override ArrayList Code {
 			get {
 				ArrayList arr = null;
@@ -49,9 +98,10 @@
 				arr.Add(InvarianceFlags.doNotPartition);
 				arr.Add(InvarianceFlags.llPreserve32);
 				// Only TempReg1 and TempReg0 are saved, and the restore section brings back
-				// exactly these two.
-				arr.Add(InvarianceFlags.saveTempReg1);
-				arr.Add(InvarianceFlags.saveTempReg0);
+				// exactly these two. Both sections test the same flag, so they stay paired.
+				if(!callerSavesTempRegs) {
+					arr.AddRange(TempRegSaveCode);
+				}
 				arr.Add(InvarianceFlags.moduleNameLabel);
 				arr.Add(InvarianceFlags.codeEntry);
 				arr.Add(InvarianceFlags.fractMode);
@@ -75,8 +125,9 @@
 
 				arr.Add(InvarianceFlags.llRestore);
 				arr.Add(InvarianceFlags.llRestoreDataReg);
-				arr.Add(InvarianceFlags.restoreTempReg1);
-				arr.Add(InvarianceFlags.restoreTempReg0);
+				if(!callerSavesTempRegs) {
+					arr.AddRange(TempRegRestoreCode);
+				}
 		
 				arr.Add(InvarianceFlags.codeExit);
 				arr.Add(InvarianceFlags.yieldToStrands);
